The replay and spectate viewing screen can only be driven through its on-screen controls. Once a viewer hides the UI for a clean picture, they have to bring it back just to follow another hero or change camera. Let viewers use the keyboard at any time on this screen: Q and E move to the previous and next hero across both teams, skipping empty slots and wrapping at the ends; 1, 2 and 3 choose the live, hero and overhead camera; U cycles the UI display. Keys must be adjustable in the inspector and ignored while text is being typed.

The viewing screen has a per-frame hook that does nothing: Update is an empty body. Everything a viewer can change, meaning the hero, the camera mode and the UI groups, is reached by clicking something on the screen. That is a poor fit for a screen whose own UI can be switched off, because hiding the interface probably also hides what is needed to operate the rest.

So the need is a second input path that does not depend on any widget being visible. The empty Update is the natural home for it, since it already belongs to the component that owns the selection, the toggles and the UI state. It should act only in replay or spectate, so Update opens with the same IsReplayOrSpectate check that _initialize opens with, and then hands over to one method that reads the keys.

The alternative is more on-screen buttons, for instance previous and next arrows. I decide against that because buttons would need scene work and would vanish together with the rest of the UI, which leaves the actual gap open. Reading keys works whatever is displayed and needs nothing placed in the scene.

For hero movement I treat the two team lists as one row, blue first and then red, and move by one position with wrap-around. The alternative is to compute a group and a group index and go through _selectPlayer. That ties stepping to how indices are numbered, and a gap in the numbering would stall it. Working on the entries themselves needs only their order on the screen and whether each one holds a player.

Empty entries are real: the replay manager calls SetPlayer(null) on items of BlueTeamInfoList. The stepping therefore passes over any entry whose GetPlayer gives null and tries the next one, for at most as many tries as there are entries. If nobody is present, the loop simply ends and the selection is left as it is.

Take two lists of three entries, six in the row, with the third blue hero selected at position 2 and the first red entry empty. Today pressing E gives nothing, as Update has no body. With the new lines, E computes (2 + 1 + 6) % 6 = 3, finds no player there, then computes (3 + 1 + 6) % 6 = 4 and selects the second red hero. Pressing Q from position 0 gives (0 - 1 + 6) % 6 = 5, the last red entry.

The case with nothing selected needs care, because the search for the current entry then returns -1. Going forward, -1 + 1 lands on position 0, which is right. Going backward, the same start would give -2 and so the second entry from the end. I move the start to 0 for the backward direction only, so that Q lands on the last entry. If the only hero with a player is already selected, the walk comes back round to that same entry and _selectInfo returns early, so the camera is not set again for no reason.

Selecting means marking exactly one entry, so _selectInfo walks every entry, blue then red, and passes SetSelected whether it is the wanted one. After that it calls NotifySelected with the new player. The hero entry class itself calls NotifySelected(m_player), so marking an entry probably already triggers it, and the second call would then repeat the same request. I accept that, because I would rather not rely on an entry announcing itself while it sits in a hidden group. It is still worth checking that asking twice for the live camera in one frame is harmless.

The camera keys should not bypass the toggles, because the toggles are where the mode is kept. Setting the camera directly would leave the screen claiming one mode while showing another, and the wrong mode could then be saved. So a key changes the toggles, and the subscriptions made in _initialize react just as they do to a click.

There is a trap in that. If the toggles share a toggle group, which is likely, Unity's group turns the others off only while the toggle is active. With the controls hidden, simply switching Live on would leave Hero on as well. The three assignments in _initialize already avoid this: they set hero, then live, then overhead, each to whether it is the wanted mode. I move them unchanged into _setCameraToggles and use that from both places.

The order matters because the change event fires during the assignment. Suppose the mode is Player, the controls are hidden and the viewer presses 1. The hero toggle goes off first, then live goes on, and at that moment the mode reads as Live. Going from Overhead to Live, overhead is still on when the live event fires, but live is checked ahead of overhead, so the answer is still Live. A saved mode of 3 at startup still ends with only the overhead toggle on, as it does today. I write the reason for the order next to the assignments, so nobody rearranges them casually.

On the choice of keys, arrows and WASD would be the obvious candidates for movement, but Unity's default UI navigation listens to both, and a focused slider would move along with the hero. Q and E stay clear of that. The digits follow the order in which the camera toggles are declared: live, hero, overhead. All six keys are serialized fields, so a clash with some other binding in the game can be settled in the inspector. Existing scenes have no stored values for these fields, so they pick up the defaults.

Since these are plain letters and digits, typing must not steer the screen. Before reading anything, I ask the event system whether the selected object holds a focused InputField, and skip the frame's keys if it does. That requires importing UnityEngine.EventSystems, which comes with the UI library already in use. A missing event system counts as not typing, so the shortcuts keep working there.

Tests should pin down the wrap in both directions, the skipping of empty slots, the start with no selection, and a row with a single hero. They should also press each camera key with the toggle objects inactive and check that exactly one toggle ends up on, and that a focused text field swallows the keys. The public methods keep their signatures. The panel and the GUI controller, which ask for the selected player and group, should simply see whichever hero the keyboard chose, and nothing about the format of the saved settings changes. The comment at the top of the file should mention the new input path too.

@@ -6,9 +6,12 @@
  * the selected flag on the hero info entries. _initialize in Start restores the UI state and
  * camera mode from AcSave and subscribes the toggles. SaveBattleWatchSetting writes the UI state,
  * camera mode and selected group back to AcSave. Most paths do nothing outside replay or spectate.
+ * Update reads keyboard shortcuts for hero, camera and UI, so they can be changed while the
+ * on-screen controls are hidden.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
 
@@ -53,6 +56,25 @@
   // 詳細(赤)
   [SerializeField]
   private AcBattleGuiReplayPlayerInfo m_heroDetailRed = null;
+
+  // キーボード操作. 矢印とWASDはUIナビゲーションと重なるので既定では使わない.
+  [SerializeField]
+  private KeyCode m_keyPrevHero = KeyCode.Q;
+
+  [SerializeField]
+  private KeyCode m_keyNextHero = KeyCode.E;
+
+  [SerializeField]
+  private KeyCode m_keyLiveCamera = KeyCode.Alpha1;
+
+  [SerializeField]
+  private KeyCode m_keyHeroCamera = KeyCode.Alpha2;
+
+  [SerializeField]
+  private KeyCode m_keyOverheadCamera = KeyCode.Alpha3;
+
+  [SerializeField]
+  private KeyCode m_keyToggleUI = KeyCode.U;
   // ---------------------------------------------
   // private members
 
@@ -387,6 +409,12 @@
 
   private void Update()
   {
+    //リプレイ、観戦以外なら処理しない
+    if (!AcBattleController.IsReplayOrSpectate()) {
+      return;
+    }
+
+    _updateShortcutKeys();
     
   }
 
@@ -423,9 +451,7 @@
       cameraMode = (int)EBattleWatchCameraMode.Player;
     }
     // cameraMode is always 1 to 3 here, so exactly one toggle is switched on.
-    m_toggleHeroCamera.isOn = (cameraMode == (int)EBattleWatchCameraMode.Player);
-    m_toggleLiveCamera.isOn = (cameraMode == (int)EBattleWatchCameraMode.Live);
-    m_toggleOverheadCamera.isOn = (cameraMode == (int)EBattleWatchCameraMode.Overhead);
+    _setCameraToggles((EBattleWatchCameraMode)cameraMode);
 
     // ラムダなのでメモリを食うのが気になるならdelegate関数化して使う.
     m_toggleLiveCamera.OnValueChangedAsObservable().Subscribe(b =>
@@ -464,6 +490,64 @@
       bool sel = aGroupId == 2 && player != null && player.PlayerInfoLink.groupIndex == aGroupIndex;
       RedTeamInfoList[i].SetSelected(sel);
     }
+  }
+
+  /// <summary>
+  /// 青、赤の順に並べた全ヒーロー情報を取得.
+  /// </summary>
+  private AcBattleGuiBattleWatchHeroInfo[] _getAllInfo()
+  {
+    var infoList = new AcBattleGuiBattleWatchHeroInfo[m_blueTeamInfoList.Length + m_redTeamInfoList.Length];
+    m_blueTeamInfoList.CopyTo(infoList, 0);
+    m_redTeamInfoList.CopyTo(infoList, m_blueTeamInfoList.Length);
+    return infoList;
+  }
+
+  /// <summary>
+  /// 選択を前後のヒーローへ移す. 端まで行ったら反対側へ回る.
+  /// </summary>
+  /// <param name="aStep">1で次, -1で前</param>
+  private void _stepSelectedHero(int aStep)
+  {
+    var infoList = _getAllInfo();
+    int index = Array.FindIndex(infoList, x => x != null && x.IsSelected());
+    // With nothing selected the index is -1: forward then starts at the first entry, and backward
+    // has to start from 0 to wrap to the last one.
+    if (index < 0 && aStep < 0) {
+      index = 0;
+    }
+
+    for (int i = 0; i < infoList.Length; ++i)
+    {
+      index = (index + aStep + infoList.Length) % infoList.Length;
+      var info = infoList[index];
+      // Entries without a player are passed over.
+      if (info != null && info.GetPlayer() != null) {
+        _selectInfo(info);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// 指定したヒーローだけを選択状態にする.
+  /// </summary>
+  private void _selectInfo(AcBattleGuiBattleWatchHeroInfo aInfo)
+  {
+    // 既に選択中なら何もしない.
+    if (aInfo.IsSelected()) {
+      return;
+    }
+
+    foreach (var info in _getAllInfo())
+    {
+      if (info != null) {
+        info.SetSelected(info == aInfo);
+      }
+    }
+
+    // 詳細パネルとカメラを新しいヒーローに合わせる.
+    NotifySelected(aInfo.GetPlayer());
   }
 
   /// <summary>
@@ -536,6 +620,63 @@
   }
 
   /// <summary>
+  /// 指定モードのカメラトグルだけをオンにする.
+  /// </summary>
+  private void _setCameraToggles(EBattleWatchCameraMode aMode)
+  {
+    // Same order as the checks in _getSelectedCameraMode. A toggle's event fires during its
+    // assignment, so every toggle checked before it must already be off, even when the toggles are
+    // inactive and their group does not switch the others off.
+    m_toggleHeroCamera.isOn = (aMode == EBattleWatchCameraMode.Player);
+    m_toggleLiveCamera.isOn = (aMode == EBattleWatchCameraMode.Live);
+    m_toggleOverheadCamera.isOn = (aMode == EBattleWatchCameraMode.Overhead);
+  }
+
+  /// <summary>
+  /// キーボード操作を処理する.
+  /// </summary>
+  private void _updateShortcutKeys()
+  {
+    // 文字入力中のキーは操作とみなさない.
+    if (_isTypingText()) {
+      return;
+    }
+
+    if (Input.GetKeyDown(m_keyPrevHero)) {
+      _stepSelectedHero(-1);
+    } else if (Input.GetKeyDown(m_keyNextHero)) {
+      _stepSelectedHero(1);
+    }
+
+    // The toggle subscriptions switch the camera, as they do for a click.
+    if (Input.GetKeyDown(m_keyLiveCamera)) {
+      _setCameraToggles(EBattleWatchCameraMode.Live);
+    } else if (Input.GetKeyDown(m_keyHeroCamera)) {
+      _setCameraToggles(EBattleWatchCameraMode.Player);
+    } else if (Input.GetKeyDown(m_keyOverheadCamera)) {
+      _setCameraToggles(EBattleWatchCameraMode.Overhead);
+    }
+
+    if (Input.GetKeyDown(m_keyToggleUI)) {
+      _toggleUI();
+    }
+  }
+
+  /// <summary>
+  /// 文字入力中か.
+  /// </summary>
+  private bool _isTypingText()
+  {
+    var eventSystem = EventSystem.current;
+    if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+      return false;
+    }
+
+    var inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+    return inputField != null && inputField.isFocused;
+  }
+
+  /// <summary>
   /// UIの見えかたを変える.
   /// </summary>
   private void _toggleUI()
